Applying an edited configuration entity to a secure service provider overwrites its configuration text at once, and the previous text is gone. An editor that wants to back out, for example because saving fails, has to have kept its own copy. We want to be able to ask a provider whether its last applied configuration can be undone, and to undo it. One step back is enough, and it must also work for a provider that had no configuration before. Assigning the configuration directly, or switching to a different support class, discards the step. Applying and reading configuration otherwise stay as they are.

ApplyConfiguration has a single statement today: it assigns entity.ToString() to the configuration field. Once that assignment has run, the row holds only the new text. Nothing in the method keeps the value that was there before, and the setter of Configuration is just as plain. A caller that regrets the step can only recover if it read Configuration beforehand and assigns it back itself.

The program's editor task parses the row into an entity and later hands that entity to ApplyConfiguration, so the overwrite happens on the live row object. If whatever follows fails, the object in memory probably goes on carrying text that was never stored. The row is the right place for the way back, because it is the one object that sees both the old and the new text at the moment of replacement.

I will remember one earlier text, not a history. A stack would allow several steps back, but it raises the question of when to empty it, since neither ApplyConfiguration nor the setters learn that a save has succeeded. "Undo the last application" is a rule that callers can understand without knowing about saves. The remembered text goes into a private field, and ApplyConfiguration fills it just before it overwrites configuration.

The field alone is not enough, because null is a legitimate earlier value. On a new provider configuration is null until someone sets it. If I took null in the remembered field to mean that there is nothing to undo, the very first application on such a row could not be reverted. A separate boolean, hasReplacedConfiguration, settles this, and RevertConfiguration tests the flag and never the text.

Applying the same text twice needs care. A user who confirms the editor twice without a further change would produce identical text on the second call. If that call also stored the current text as the earlier one, the undo would put back exactly what is already there, and the useful value would be lost. So ApplyConfiguration computes the text first and touches the fields only when it differs from configuration. The resulting Configuration is the same in both cases. Because ToString still runs before anything is assigned, an exception from it leaves the row unchanged, as it does now.

Take a provider whose Configuration is "a=1" and an entity whose ToString gives "a=2". Under the present lines, Configuration becomes "a=2" and "a=1" exists nowhere on the row. Under the new lines, Configuration also becomes "a=2", CanRevertConfiguration returns true, and RevertConfiguration puts "a=1" back and returns true. A second RevertConfiguration returns false and leaves "a=1" in place. If the provider starts with null instead, the same sequence ends with Configuration null again, and the first revert still returns true.

The two setters have to take part as well. When Configuration is assigned directly, the caller has chosen a new starting text, or the row is probably being filled from the database, so going back to an older text would be surprising. That setter therefore always forgets the remembered value. The configuration entity is created from SupportClassName, and its Parse reads the text, so a text written for one class should not come back after the row has moved to another. The SupportClassName setter forgets the remembered text only when the name actually differs, so that writing the same name back does not cost the user the undo.

I am making the query a method, CanRevertConfiguration, although a property would read more naturally. SecureServiceProvider derives from DbRowEntity, and GetPkNames returns property names as strings, so the base class probably matches public properties to columns. A new public property with no column behind it could confuse that mapping. Methods avoid the question, and the private fields should be harmless for the same reason, though that is worth checking in the base class.

RevertConfiguration returns a bool and does not throw when there is nothing to undo. A caller that cleans up after a failure can then call it unconditionally, while one that enables a button can ask CanRevertConfiguration. Neither method refreshes an entity that was parsed earlier. An open editor that reverts should build a new one through CreateteConfigurationEntity(true). The file's opening comment describes what ApplyConfiguration does, so it should mention the way back too.

Tests should pin down the "a=1" to "a=2" round trip, the start from null, and the second revert returning false. They should also apply "a=2" twice and check that "a=1" still comes back. Two more cases belong to the setters: after an application, assigning Configuration makes CanRevertConfiguration false, and so does assigning a different SupportClassName, while assigning the same SupportClassName leaves it true. A small entity subclass with a fixed ToString is probably enough to drive all of these.

@@ -2,7 +2,9 @@
  * Secure service provider row whose Configuration text is handled through a configuration entity
  * that is created by reflection from SupportClassName. CreateteConfigurationEntity builds that
  * entity and can parse Configuration into it, and ApplyConfiguration writes an entity back as
- * text. The parsed entity produces the insert XML. Providers sort by the SortOrder of their
+ * text. The text that the last ApplyConfiguration replaced is remembered, and
+ * RevertConfiguration puts it back.
+ * The parsed entity produces the insert XML. Providers sort by the SortOrder of their
  * configuration entity, which is read once and cached.
  */
 using System;
@@ -31,6 +33,11 @@
         private string supportClassName;
         private string configuration;
 
+        // The text that the last ApplyConfiguration replaced. It can be null when the row had no
+        // configuration, so the flag tells whether there is a text to go back to.
+        private string replacedConfiguration;
+        private bool hasReplacedConfiguration;
+
         private AbstractSspConfigurationEntity configurationEntityToInsertXml;
 
         public int Id
@@ -54,13 +61,27 @@
         public string SupportClassName
         {
             get { return supportClassName; }
-            set { supportClassName = value; }
+            set
+            {
+                // A remembered text was written for the old support class, so it must not come
+                // back under another one.
+                if (value != supportClassName)
+                {
+                    ForgetReplacedConfiguration();
+                }
+                supportClassName = value;
+            }
         }
 
         public string Configuration
         {
             get { return configuration; }
-            set { configuration = value; }
+            set
+            {
+                // A directly assigned text is a new starting point with nothing to go back to.
+                configuration = value;
+                ForgetReplacedConfiguration();
+            }
         }
 
         public AbstractSspConfigurationEntity CreateteConfigurationEntity(bool parseConfiguration)
@@ -80,7 +101,43 @@
         {
             // Stores the output of the entity's ToString, which is the text that Parse reads back
             // in CreateteConfigurationEntity.
-            configuration = entity.ToString();
+            string text = entity.ToString();
+            // Applying the same text again must not overwrite the remembered one.
+            if (text != configuration)
+            {
+                replacedConfiguration = configuration;
+                hasReplacedConfiguration = true;
+                configuration = text;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RevertConfiguration has a text to put back.
+        /// </summary>
+        public bool CanRevertConfiguration()
+        {
+            return hasReplacedConfiguration;
+        }
+
+        /// <summary>
+        /// Puts back the text that the last ApplyConfiguration replaced. Returns false and
+        /// leaves Configuration as it is when there is no such text.
+        /// </summary>
+        public bool RevertConfiguration()
+        {
+            if (!hasReplacedConfiguration)
+            {
+                return false;
+            }
+            configuration = replacedConfiguration;
+            ForgetReplacedConfiguration();
+            return true;
+        }
+
+        private void ForgetReplacedConfiguration()
+        {
+            replacedConfiguration = null;
+            hasReplacedConfiguration = false;
         }
 
         public override IList GetPkNames()
